The monster pet dialog exposes its tips panel and the tips label only as two separate widgets, so any code that wants to show a tip has to set the text and switch the panel on by itself. Let the dialog's widget holder open the tips with a given text, close them, and flip them from one button press. A blank tip should never leave an empty panel on screen. Existing widget access must keep working.

The behaviour class offers m_TipsPanelObj and m_TipsLabel as two unrelated public fields. Nothing beside them says that they form one piece of interface, and a caller who wants to show a tip has to do two things: set the label's text and activate the panel object. If it forgets the first, the panel opens with whatever text was there before. If the same button should also close the panel, the caller has to read the panel's state as well. That pairing belongs next to the widgets, because it depends only on these two fields.

I add three small public methods after Awake: ShowTips, HideTips and ToggleTips. Another way would be to put this in MonsterPetView, which is the dialog built on this behaviour, but then the rule about the two widgets would live away from the widgets it concerns. I also don't want to register a click handler on the help button here, since the view probably attaches its own and a second owner of the click would be confusing. Leaving the trigger to the caller means nothing happens on screen until someone calls one of the methods.

Take a closed panel and the text "Collect stars". Today the caller has to write that text to m_TipsLabel and activate m_TipsPanelObj in separate calls. With the new methods, ToggleTips("Collect stars") switches the panel on and sets the label to "Collect stars"; calling it again switches the panel off and leaves the label's text alone. For an empty string, setting the label and activating the panel by hand gives a blank panel, while ShowTips("") closes the panel, or leaves it closed, and does not touch the label.

Order matters a little inside ShowTips. I activate the panel before setting the text, because the label sits inside it and a UI component that has never been active has probably not finished its own setup. ToggleTips reads activeSelf and not activeInHierarchy, so the answer concerns the panel's own switch and does not change when a parent is hidden. ToggleTips on an open panel always closes it, even if the text passed is different; replacing the text in place is what ShowTips is for. All of them rely on the tips fields being filled, so they are only usable after Awake, just like the fields themselves.

The fields keep their names and types, so code that reads m_StarNum, m_RewardFrame or the other widgets compiles and behaves as before, and Awake resolves the same things. It still has to be checked that the base class has no members with the three new names. A test should pin down that ShowTips sets both text and active state, that two toggles return to closed, that ShowTips on an open panel swaps the text, and that empty or null text leaves the panel inactive.

@@ -18,6 +18,8 @@
         public IXUISprite m_BtnRewardBtn;
         public IXUIWrapContent WrapContent;
         public IXUIScrollView m_GroupListView;
+        // The tips panel and the label inside it. ShowTips, HideTips and ToggleTips below change the
+        // two together; the fields stay public for callers that need the widgets themselves.
         public GameObject m_TipsPanelObj;
         public IXUILabel m_TipsLabel;
         public IXUILabel m_StarNum;
@@ -59,5 +61,35 @@
             this.WrapContent = (transform.Find("ItemList/WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent);
             this.m_GroupListView = (transform.Find("ItemList").GetComponent("XUIScrollView") as IXUIScrollView);
         }
+
+        // Opens the tips panel with the given text. On an open panel only the text changes. A blank
+        // text closes the panel, so that an empty one is never left on screen.
+        public void ShowTips(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                this.HideTips();
+                return;
+            }
+            // The label sits inside the panel, so the panel is switched on before the text is set.
+            this.m_TipsPanelObj.SetActive(true);
+            this.m_TipsLabel.SetText(content);
+        }
+
+        public void HideTips()
+        {
+            this.m_TipsPanelObj.SetActive(false);
+        }
+
+        // Closes the tips panel if it is open, and opens it with the given text otherwise.
+        public void ToggleTips(string content)
+        {
+            if (this.m_TipsPanelObj.activeSelf)
+            {
+                this.HideTips();
+                return;
+            }
+            this.ShowTips(content);
+        }
     }
 }
